The candidates form sets the width at which each row's file list wraps only once, when the row is built, from the width of the candidates table at that moment. If the user widens the form, the file names keep wrapping at the old width and leave the new space empty. If the user narrows it, the list runs past the visible column and gets clipped. If the table is ever narrower than the three text columns, the computed width drops to zero or below. The file column should follow the table's width as the form is resized, and never fall below a small readable minimum.

Today `AddCandidateRow` computes `filesWidth` once per row. It takes the table's `Width`, subtracts `SystemInformation.VerticalScrollBarWidth`, and subtracts the summed `Width` of the first three `ColumnStyles`. It passes the result as the `MaximumSize` width of an `AutoSize` label that joins the resume and attachment file names. `OnLoad` builds all rows in one go, so every label is fixed to the table's width at load time. Nothing ever looks at the width again.

An `AutoSize` label with a maximum width wraps its text at that width and grows in height. The row then grows with it. That is the right design for a list of file names that can be long, but it only works while the maximum matches the column actually available.

Say the table is 800 pixels wide, the three text columns add up to 440 and the scroll bar is 17 wide (all hypothetical). The labels get 343. If the user widens the form so the table becomes 1000 wide, the labels still wrap at 343 and leave 200 pixels unused, with rows taller than they need to be. If the table narrows to 600, they still ask for 343 when only 143 is left, and the end of the list is cut off. At 400 the formula gives 400 − 17 − 440 = −57. `Size(-57, 0)` is not a sensible maximum: zero means no limit for `MaximumSize`, and a negative width is probably treated the same way, which would make the label one unbounded line.

I want the width computed in one place and reapplied whenever the table changes size. The computation moves into a private `FilesWidth` method that `AddCandidateRow` calls instead of inlining it. The comment explaining the formula moves with it, so it stays true. The method clamps the result with `Math.Max` against a small constant, `MinimumFilesWidth`, set to 50. In a very narrow form the names then still wrap into a thin column instead of losing their limit.

To reach the labels later, the form keeps them in a `_filesLabels` list alongside the existing `_candidateTextBoxes`. `AddCandidateRow` builds the label into a local, adds it to the list, then adds it to the table at column 3 of the same row as before. Row order and cell positions do not change.

The constructor subscribes to `tableLayoutPanelCandidates.SizeChanged`. The handler returns early if there are no labels yet, which is the case before `OnLoad` has run. Otherwise it computes one `Size(FilesWidth(), 0)`, suspends the table's layout, assigns that size to every label, and resumes layout. Suspending matters because each `MaximumSize` change on an auto-sized label asks the table to lay out again. With many candidates that would mean one full layout pass per row instead of one in total.

I considered handling the form's `Resize` instead. But the width that matters is the table's. The table may be docked or anchored in ways the form's own size only implies, so listening on the table is more direct. I also considered overriding `OnLayout`. That fires far more often than the width changes, and setting label sizes inside a layout pass would trigger further layout passes.

I also considered subtracting the scroll bar width only when the table's vertical scroll bar is visible. That would give the file column a few more pixels when all rows fit. However, re-wrapping can itself change the total height, and so whether the scroll bar shows. The width could then flip back and forth on each resize. Keeping the existing constant reservation avoids that loop and leaves current widths unchanged for forms that are never resized.

The text-box cells are unaffected. `CreateCell` sizes them from the absolute `ColumnStyles` widths, and those do not depend on the table width, so their error icons stay where they are. `_viewModel_StateChanged` and the send and cancel handlers are untouched. The form is still built the same way by the sender factory and found the same way by the batch tests.

Edge cases. When the form is minimised, the table may report a width near zero. The handler then clamps to the minimum, the labels become tall, and restoring the form fires `SizeChanged` again to set the real width. A candidate with no resumes and no attachments has an empty label and is harmless. At load, the first row still gets exactly the width it gets today whenever that width is at least 50. With the hypothetical numbers above, the 800-wide table still gives 343, and only the resize cases change: 1000 now gives 543, 600 gives 143, and 400 gives 50 instead of −57.

A test should open the form with a candidate whose file list is long. It should read the files label's `MaximumSize.Width` after load, then change the table width. It should assert that the value moves by the same amount while it stays above 50, and never drops below 50 when the form is made very narrow. A second check should confirm that the text boxes' widths and bindings are the same before and after the resize.

@@ -15,7 +15,10 @@
     /// </summary>
     internal partial class MultiMailForm : NorreTecForm, IView<MultiMailViewModel>
     {
+        private const int MinimumFilesWidth = 50;
+
         private readonly List<TextBox> _candidateTextBoxes = new List<TextBox>();
+        private readonly List<Label> _filesLabels = new List<Label>();
         private MultiMailViewModel _viewModel;
 
         public MultiMailForm()
@@ -23,6 +26,8 @@
             // recruitmentControl is AutoSize: under Mono it scales its children but not its own
             // size, which would clip its group box.
             InitializeComponent();
+            // The file names wrap at the width the table leaves them, which follows the form.
+            tableLayoutPanelCandidates.SizeChanged += tableLayoutPanelCandidates_SizeChanged;
         }
 
         /// <summary>
@@ -54,18 +59,28 @@
         private void AddCandidateRow(Candidate candidate)
         {
             var row = tableLayoutPanelCandidates.RowCount++;
-            // The files column is what the other three leave, less room for a scroll bar.
-            var filesWidth = tableLayoutPanelCandidates.Width - SystemInformation.VerticalScrollBarWidth
-                - (int)tableLayoutPanelCandidates.ColumnStyles.Cast<ColumnStyle>().Take(3).Sum(x => x.Width);
             tableLayoutPanelCandidates.Controls.Add(CreateCell(candidate, "FirstName", 0), 0, row);
             tableLayoutPanelCandidates.Controls.Add(CreateCell(candidate, "LastName", 1), 1, row);
             tableLayoutPanelCandidates.Controls.Add(CreateCell(candidate, "Mail", 2), 2, row);
-            tableLayoutPanelCandidates.Controls.Add(new Label
+            var filesLabel = new Label
             {
                 AutoSize = true,
-                MaximumSize = new Size(filesWidth, 0),
+                MaximumSize = new Size(FilesWidth(), 0),
                 Text = string.Join(", ", candidate.Resumes.Concat(candidate.Attachments).Select(x => x.FileName))
-            }, 3, row);
+            };
+            _filesLabels.Add(filesLabel);
+            tableLayoutPanelCandidates.Controls.Add(filesLabel, 3, row);
+        }
+
+        /// <summary>
+        /// The files column is what the other three leave, less room for a scroll bar; never less
+        /// than a minimum, so that the names still wrap when the form is narrowed.
+        /// </summary>
+        private int FilesWidth()
+        {
+            var width = tableLayoutPanelCandidates.Width - SystemInformation.VerticalScrollBarWidth
+                - (int)tableLayoutPanelCandidates.ColumnStyles.Cast<ColumnStyle>().Take(3).Sum(x => x.Width);
+            return Math.Max(width, MinimumFilesWidth);
         }
 
         /// <summary>
@@ -83,6 +98,25 @@
             var cell = new Panel { Size = new Size(width, textBox.Height + 6), Margin = new Padding(0) };
             cell.Controls.Add(textBox);
             return cell;
+        }
+
+        /// <summary>
+        /// Wraps the file names of every row again at the width the resized table leaves them,
+        /// in a single layout pass.
+        /// </summary>
+        private void tableLayoutPanelCandidates_SizeChanged(object sender, EventArgs e)
+        {
+            if (_filesLabels.Count == 0)
+            {
+                return;
+            }
+            var maximumSize = new Size(FilesWidth(), 0);
+            tableLayoutPanelCandidates.SuspendLayout();
+            foreach (var label in _filesLabels)
+            {
+                label.MaximumSize = maximumSize;
+            }
+            tableLayoutPanelCandidates.ResumeLayout(true);
         }
 
         private void _viewModel_StateChanged(object sender, StateChangedEventArgs e)
